Double-clicking anywhere inside a game item launches that game, even when the double-click lands on a control inside the item. The smart-match button is one such control. A quick double-press on it, or on the item's launch button, opens smart match or launches once through the button, and then launches the game again through the item's double-click. Double-clicks on a button, scroll bar or text box inside an item should belong to that control alone. Double-clicking the rest of the item should still launch the game as it does today.

Today `ItemDoubleClick` does one thing. It casts the sender to `Control` and hands it to `ClickLaunch` with a null event argument. `ClickLaunch` reads the game from the sender's `DataContext` and launches it as a `RetailGame` or a `LocalGame`. Nothing in the handler looks at where the double-click actually happened, and `e.OriginalSource` is ignored.

The handler is probably attached to the item container's mouse double-click. In WPF that event is raised on each control along the element chain, so the item's handler runs whatever the pointer hit inside it. The same item template is where `ClickSmartMatch` and `ClickLaunch` are likely wired as button `Click` handlers, since both read the game from the sender's `DataContext`. A user who clicks quickly on such a button gets two things: the button's own action, once per click, and then a launch through the item's double-click. For the smart-match button that means the game starts behind the smart-match page that was just opened. For a launch button it means a second launch.

So the cause is not in `ClickLaunch`. The double-click handler cannot tell "the item was double-clicked" apart from "a control inside the item was clicked twice". The fix belongs in `ItemDoubleClick`. Before calling `ClickLaunch`, it should look at the element that received the input. If that element lies inside an interactive control that is itself inside the item, the double-click belongs to that control and the item does nothing.

I walk upward from `e.OriginalSource` until I reach the sender. If I meet a `ButtonBase`, `ScrollBar` or `TextBoxBase` on the way, the double-click belongs to that control. All three live in `System.Windows.Controls.Primitives`, which the file already imports. For the walk I use `VisualTreeHelper.GetParent` for visuals, which needs `System.Windows.Media`. For anything else I use `LogicalTreeHelper.GetParent`, because the original source can be a text element such as a `Run` inside a `TextBlock`, and that is not a visual. The walk stops at the sender, so a sender that is itself a button-like control is never counted against itself. If the sender is not an ancestor at all, for example a null sender from a failed cast, the walk goes to the root and finds a control only if one is really there.

I considered marking `e.Handled` in the button handlers instead. That does not help. Setting `Handled` in a click handler does not suppress the separate double-click event on the item container. Marking the double-click handled does not stop it being raised on outer controls either. I also considered checking only for `Button`. `ButtonBase` covers toggle and repeat buttons as well. Scroll bars and text boxes are the other ordinary controls where a double-press has its own meaning, such as paging or selecting a word, and it should not start a game.

Take a double-click on the text inside the smart-match button of an item whose `DataContext` is a `LocalGame`. The original source is a `TextBlock` in the button's content. Under the present lines, `ClickSmartMatch` runs for the clicks, and then `ItemDoubleClick` calls `ClickLaunch`, which calls `Launch` on the `LocalGame`. Under the new lines the walk goes from the `TextBlock` through the presenter to the `Button`, which is a `ButtonBase`, before it reaches the item. It returns true and `ItemDoubleClick` returns without launching. The smart-match page opens and the game does not start.

Now take a double-click on the game's title text directly in the item template. Today that launches the game. With the change the walk reaches the item without meeting any of the three control types and returns false. `ClickLaunch(sender as Control, null)` then runs exactly as before, so retail and local games still launch with `XBox.Preferences.Acedia`. The existing comment about the sender cast remains true. I add a comment above the new check explaining why it is there.

The file header says the handlers launch the game behind a clicked or double-clicked item. That becomes incomplete, so I add to it that double-clicks landing on a button, scroll bar or text box inside the item are ignored. `ClickLaunch`, `LaunchSmartMatch`, `FilterInstalledGames` and `ComboSelectionChanged` need no changes. The helper is private and static, so no public name changes.

A test should raise the item's double-click twice. Once, the original source is an element nested inside a `Button` in the item; that call must not reach `Launch`. Once, the original source is a plain `TextBlock` directly in the item; that call must reach `Launch`. It should also cover a `Run` as the original source, to exercise the logical-parent path, and the case where the original source is the item itself.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a game list whose handlers read the game from the sender control's DataContext.
- * They launch the game behind a clicked or double-clicked item, and open a smart-match page
- * animated from the item's position. They also filter a collection view so that installed retail
+ * They launch the game behind a clicked or double-clicked item (a double-click that lands on a
+ * button, scroll bar or text box inside the item is left to that control and launches nothing),
+ * and open a smart-match page animated from the item's position. They also filter a collection
+ * view so that installed retail
  * games are dropped, scroll the list to a chosen product group's offset, and navigate to the
  * find-games sub-page.
  */
@@ -18,6 +20,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
     public partial class GameListControl : UserControl
@@ -33,6 +36,11 @@
 
         private void ItemDoubleClick(object sender, RoutedEventArgs e)
         {
+            // A double-click that lands on a button, scroll bar or text box inside the item
+            // belongs to that control, so it must not also launch the game behind the item.
+            if (IsWithinInnerControl(e.OriginalSource as DependencyObject, sender as DependencyObject))
+                return;
+
             // The sender is cast to Control, so a sender of another type becomes null and
             // ClickLaunch then does nothing.
             ClickLaunch(sender as Control, null);
@@ -109,5 +117,23 @@
         {
             Navigation.NavigateToSubPage(TabPageOptions.FindGames);
         }
+
+        private static bool IsWithinInnerControl(DependencyObject source, DependencyObject item)
+        {
+            // Walks from the element that received the input up to the item. Text elements such
+            // as a Run are not visuals, so their logical parent is used instead.
+            DependencyObject current = source;
+            while (current != null && current != item)
+            {
+                if (current is ButtonBase || current is ScrollBar || current is TextBoxBase)
+                    return true;
+
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
